When a resident decides to visit someone, the target room comes from a weighted draw that takes no account of where the resident went last time or is standing now. A resident can therefore pick the same door several times running, or pick the room it is already in, and the apartment looks static.

Make immediate repeats clearly rarer for all three personalities, while a strongly favoured room can still be chosen again and a resident with only one possible destination still goes there. Existing room weights and saved data should stay as they are.

The last step of each of the three room draws is the same: a loop walks the weighted candidates, settles on an index, and `return l [index].room;` hands that room straight back. Nothing at that point asks whether the room is the one chosen by the previous draw, or the one the resident is standing in. The base class keeps the resident's data, its settings entry, the sleep range and the action table, but no trace of earlier visits.

Every draw is thus independent of the one before. With two candidates of equal weight, half of all draws repeat the previous room. With one heavy candidate it is worse: at weights 230 and 100, the first room comes up about 70 times in 100, visit after visit. Drawing the room the resident already stays in is the other awkward case, since there is nowhere to walk to and the turn is probably spent for nothing visible.

What I want is a short memory, one room deep, and a rule that uses it. The memory belongs to the AI object. `Resident` creates its AI through the factory, holds it in a field and calls `Execute` on that same object, so a field on `ResidentAI` survives from one decision to the next. I store it as `lastVisitRoomNo`, a nullable int, because null says plainly that no draw has happened yet and I need not reserve a room number as a marker. It stays out of the resident's user data, so nothing stored changes and a freshly created AI simply starts without a memory.

For the rule I choose a single second draw. If the drawn room equals the remembered one or equals `resident.stayRoomNo`, the draw is made once more over the same list with the same weights, and whatever comes out the second time stands. The chance of a repeat goes from p to p squared. This has a pleasant shape: weak preferences almost never repeat, while a real favourite still does, so friendship and partner weighting keep their meaning.

The obvious alternative is to strike the repeated room from the candidates. With two rooms that turns the resident into a pendulum that alternates forever, and with one room it needs a special case for an empty list. Lowering the weight of the remembered room while the list is built is gentler, but it needs one intervention in each weighting loop and another where the result is known, in all three classes, and it brings in a penalty figure that somebody has to tune. Acting on the finished draw needs one call per class and no new number.

Take rooms 3 and 5 at weight 100 each, so `total` is 200, with room 3 remembered and the resident staying in room 4. Suppose the loop ends with index 0. Today room 3 is returned. With the new rule room 3 counts as a repeat, so a second random value is taken from 0 to 199. A value of 40 is below the first running sum of 100 and gives room 3 again, which is accepted; a value of 150 passes 100, is below 200, and gives room 5. Over many draws the repeat falls from 50 in 100 to 25 in 100. At weights 230 and 100 it falls from about 70 to about 49.

Now the first decision after the AI is created, with the same list and the resident again in room 4. The memory is null, and comparing a room number with a null int gives false, so the first half of the test cannot match. If the loop ends with index 1, room 5 is neither remembered nor the current room, so it is returned exactly as today and is remembered from then on. No extra random value is consumed in that case; the generator is touched a second time only after a repeat.

A single candidate is the edge case I care about most. The second draw over a one-entry list can only return that entry, so the resident still goes there and no count check is needed. The second draw is also strictly bounded: there is no loop that keeps trying until something different appears, so a list dominated by one room cannot stall a turn.

The memory is written after every settled draw, including one that ends on the room the resident is staying in. In that case the remembered room and the current room are the same, which is harmless, because either half of the test then matches it next time. If the resident goes home in between, `stayRoomNo` no longer points at the visited room but the memory still does, and that is why I test both rather than relying on the current room alone.

The second draw needs a cumulative pick of its own. I write it once in the base class, in the same style of running sum against a random value below `total`, falling back to the first entry as a guard. The three existing loops could be folded into that helper too, but that is a tidy-up with a larger footprint and no effect on behaviour, so I leave them alone. The description at the top of the file lists what the room draw depends on, so it has to mention the second draw as well.

The members a resident relies on, `Execute` and `IsWaitingSleep`, keep their signatures. The difference that can be noticed is the distribution of visited rooms, plus one extra random value after a repeat, which would matter only to something replaying a fixed random sequence. I think that is unlikely here, but it is worth a check.

A test can derive a small class from `ResidentAI` to reach the protected method. It should pin four things: a non-repeat index returns that room unchanged; a one-entry list returns its room even when remembered; a list of one remembered and one other room, over many seeded draws, repeats near a quarter of the time at equal weights; and the current room triggers the second draw even before anything is remembered.

@@ -4,7 +4,8 @@
  * action table keyed by action name and a sleep range from ResidentSetting once. Execute either
  * sends the resident to sleep, or draws an action weighted by rate among those its ap and intimacy
  * allow and spends that action's ap. For VisitRoom it then draws a target room weighted by
- * friendship, partner, adjacency and, for the positive AI, shared rooms. Commands reach
+ * friendship, partner, adjacency and, for the positive AI, shared rooms. A draw that repeats the
+ * last visit, or lands on the room the resident stays in, is made once more. Commands reach
  * resident.skit in play order: wake up, return to the room, then the action.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
 	/// </summary>
 	protected Dictionary< string, Syrobex.ResidentSetting.AIAction > aiAction = new Dictionary<string, Syrobex.ResidentSetting.AIAction> ();
 
+	/// <summary>
+	/// Number of the room the last room draw settled on, or null before the first draw. It lives
+	/// only as long as this AI object and is not stored in the user data.
+	/// </summary>
+	private int? lastVisitRoomNo = null;
+
 	public ResidentAI(UserCharaData _data)
 	{
 		data = _data;
@@ -83,6 +90,55 @@
 		return sleepRange.InRange (hour) || ap <= 0;
 	}
 	public abstract void Execute (Resident resident);
+
+	/// <summary>
+	/// Turns a finished room draw into the room to visit and remembers it. A repeat is drawn once
+	/// more with the same weights, and the second result stands even if it is the same room, so a
+	/// single candidate is still visited. Example: with two rooms of weight 100 the chance of a
+	/// repeat drops from 50% to 25%.
+	/// </summary>
+	protected ApartmentRoomView SettleVisitRoom (Resident resident, List<LotteyData> list, int index, int total)
+	{
+		ApartmentRoomView room = list [index].room;
+
+		// 前回と同じ部屋か滞在中の部屋なら一度だけ引き直す
+		if( IsRepeatVisit (resident, room) )
+		{
+			room = DrawRoom (list, total);
+		}
+
+		lastVisitRoomNo = room.RoomNumber;
+
+		return room;
+	}
+
+	/// <summary>
+	/// True for the room of the previous draw and for the room the resident is staying in now.
+	/// </summary>
+	private bool IsRepeatVisit (Resident resident, ApartmentRoomView room)
+	{
+		return room.RoomNumber == lastVisitRoomNo || room.RoomNumber == resident.stayRoomNo;
+	}
+
+	/// <summary>
+	/// Cumulative pick over the room weights; total must equal their sum.
+	/// </summary>
+	private ApartmentRoomView DrawRoom (List<LotteyData> list, int total)
+	{
+		int random = Random.Range (0, total);
+		int tmp = 0;
+
+		foreach( LotteyData lottey_data in list )
+		{
+			tmp += lottey_data.value;
+			if( random < tmp )
+			{
+				return lottey_data.room;
+			}
+		}
+
+		return list [0].room;
+	}
 }
 
 public class ResidentNormalAI : ResidentAI
@@ -363,7 +419,8 @@
 		
 			tmp += l [i].value;
 		}
-		return l [index].room;
+
+		return SettleVisitRoom (resident, l, index, total);
 	}
 }
 
@@ -635,7 +692,7 @@
 			tmp += l [i].value;
 		}
 
-		return l [index].room;
+		return SettleVisitRoom (resident, l, index, total);
 	}
 }
 
@@ -888,6 +945,6 @@
 			tmp += l [i].value;
 		}
 		
-		return l [index].room;
+		return SettleVisitRoom (resident, l, index, total);
 	}
 }
